The check that a gradient's two start positions lie on different axes is written out twice, once for horizontal keywords and once for vertical ones, with the same V016 report and empty result in each copy. The two can drift apart, and the reordering step is buried inside one of them. The rule should be stated once and read plainly, with every result and reported error unchanged.

With two positions in hand, the present code asks first whether the first keyword is LEFT or RIGHT, then whether the second one is too. If both are, it turns the second keyword into a string, reports it as V016 and returns a new empty list. It then asks the same pair of questions for TO_TOP and TO_BOTTOM, with an identical three-statement body. The cause of the clutter is that the idea of an axis has no name here: it exists only as four long comparisons, so the conflict rule has to be repeated for each axis. The swap that puts the horizontal entry first is tucked in after the second copy, where it depends on the early return above it.

I want to name the two axis questions and let the conflict rule be a single condition: both horizontal, or both vertical. The swap then becomes its own step, run when the first position is vertical. Since a vertical pair has already returned by then, that test on the first entry is enough. The new helpers take the position option itself rather than its keyword, so they need no assumption about whether the keyword's declared type is nullable. They are private and static because they use no validator state, and callers see nothing new.

A shorter form is tempting: one vertical test, with a conflict whenever both entries give the same answer. I reject it because a position whose keyword is neither horizontal nor vertical would then count as horizontal. LEFT followed by such a position passes today and would start to raise V016. Two explicit questions keep that third case distinct.

Take LEFT 10 followed by RIGHT 20. Today the first nested pair matches, V016 is reported with the string for RIGHT, and an empty list comes back; under the new condition the horizontal half matches and the same happens. Take TO_TOP 30 followed by LEFT 100. Today the vertical branch finds no second vertical keyword and reverses the list in place, giving LEFT 100, TO_TOP 30. In the new form neither half of the condition holds, the first entry is vertical, and the same reversal runs. In a conflict the input list is still left with its contents, because the return comes before any reversal.

Tests should pin down a conflict on each axis, including a keyword repeated with itself, and check both the reported string and that the input list is untouched. They should also cover a vertical-first pair being swapped and a horizontal-first pair keeping its order. The cases most worth holding are those with a keyword on neither axis: after LEFT it leaves the order alone, after TO_TOP it is moved to the front, and in first place it causes neither an error nor a swap. The comment on the swap stays true and moves with it.

@@ -75,28 +75,18 @@
             // the input list keeps its contents.
             if (value_.Count == 2)
             {
-                if (value_[0].keyword == Options.GradientPositionKeyword.LEFT || value_[0].keyword == Options.GradientPositionKeyword.RIGHT)
+                if ((_isHorizontal(value_[0]) && _isHorizontal(value_[1])) || (_isVertical(value_[0]) && _isVertical(value_[1])))
                 {
-                    if (value_[1].keyword == Options.GradientPositionKeyword.LEFT || value_[1].keyword == Options.GradientPositionKeyword.RIGHT)
-                    {
-                        var keyword = _EnumUtility._toStringFromGradientPositionKeyword(value[1].keyword);
-                        this._processError(keyword, propName, instance, ErrorCode.V016);
-                        return new List<Options.IGradientPositionOption>();
-                    }
+                    var keyword = _EnumUtility._toStringFromGradientPositionKeyword(value[1].keyword);
+                    this._processError(keyword, propName, instance, ErrorCode.V016);
+                    return new List<Options.IGradientPositionOption>();
                 }
 
-                if (value_[0].keyword == Options.GradientPositionKeyword.TO_TOP || value_[0].keyword == Options.GradientPositionKeyword.TO_BOTTOM)
+                // A vertical keyword first with a non-vertical one second is swapped, so the
+                // horizontal entry leads. For example, [TO_TOP 30, LEFT 100] becomes [LEFT
+                // 100, TO_TOP 30].
+                if (_isVertical(value_[0]))
                 {
-                    if (value_[1].keyword == Options.GradientPositionKeyword.TO_TOP || value_[1].keyword == Options.GradientPositionKeyword.TO_BOTTOM)
-                    {
-                        var keyword = _EnumUtility._toStringFromGradientPositionKeyword(value[1].keyword);
-                        this._processError(keyword, propName, instance, ErrorCode.V016);
-                        return new List<Options.IGradientPositionOption>();
-                    }
-
-                    // A vertical keyword first with a non-vertical one second is swapped, so the
-                    // horizontal entry leads. For example, [TO_TOP 30, LEFT 100] becomes [LEFT
-                    // 100, TO_TOP 30].
                     value_.reverse();
                 }
 
@@ -107,5 +97,15 @@
             this._processError(value, propName, instance, ErrorCode.V002);
             return value;
         }
+
+        private static bool _isHorizontal(Options.IGradientPositionOption position)
+        {
+            return position.keyword == Options.GradientPositionKeyword.LEFT || position.keyword == Options.GradientPositionKeyword.RIGHT;
+        }
+
+        private static bool _isVertical(Options.IGradientPositionOption position)
+        {
+            return position.keyword == Options.GradientPositionKeyword.TO_TOP || position.keyword == Options.GradientPositionKeyword.TO_BOTTOM;
+        }
     }
 }
